Item icons always show the amount as a bare number, so a screen that wants something like "x3" or "3個" has to overwrite the label text after every refresh, which the icon's next update then undoes. Each icon should be able to choose how its amount is written, both in the inspector and from code at runtime. Icons that make no choice should keep showing the plain number they show today.

Today `UpdateUI(Item)` clears every display and then fills each assigned component. The amount label gets exactly `item.amount.ToString()`, and there is nothing to change that. So any decoration around the count has to live outside the component. The shop screens call `UpdateUI` with the first item of a product's list. A screen that wants a prefix or suffix would have to write `amountLabel.text` again after each of those calls. That is fragile, because `CleanObject` and the refill run again on every update and wipe out whatever was written.

I want a serialized format string beside the existing label fields, with `{0}` standing for the amount. Its default is "{0}". `string.Format("{0}", 5)` gives "5", which is what `ToString()` gives now, so prefabs that never touch the field keep their current text. Unity probably keeps the field initializer for prefabs saved before the field existed, but that is worth checking on one existing prefab. I prefer a composite format over separate prefix and suffix strings. One string handles "x{0}", "{0}個" and numeric formats like "{0:N0}" alike, and it matches the .NET formatting the project already relies on. I also want a public `AmountFormat` property for screens that decide the style in code. When it is set while an item is shown, it redraws through `UpdateUI(this.item)`, so the label never lags behind the setting. That reuse is safe because `UpdateUI` stores the item again after its clean step.

The formatting goes into a small private helper. The helper takes the amount as an object, so it does not depend on the exact numeric type of `amount`. Converting the object with `ToString()` gives the same text as calling it on the value directly. The helper falls back to `ToString()` in two cases: when the format is empty or null, and when `string.Format` throws a `FormatException`, for example on a stray "{" typed in the inspector. A bad format string should never stop the icon and name from being drawn. An empty format shows the plain number rather than an empty label, because hiding the count is a different need from formatting it.

Only the field block and the single assignment in `UpdateUI(Item)` change. `CleanObject`, the null handling and the `ShopProductItem` overload keep working as before. Callers that pass a `ShopProductItem` or an `Item` get the same result unless they change the format.

Some examples with an amount of 3: the default "{0}" shows "3" now and afterwards. "x{0}" shows "x3". "{0}個" shows "3個". An empty format shows "3", and a broken format such as "x{0" also shows "3" instead of throwing. A test should pin down the default output, a prefix and a suffix case, the fallback for empty and malformed formats, and the redraw when `AmountFormat` is set on an icon already showing an item. It should also check that setting the format on an empty icon leaves it blank.

@@ -23,8 +23,45 @@
         public UILabel amountLabel = null;            // 個数ラベル
         [SerializeField]
         public UILabel nameLabel = null;            // 名前ラベル
+        [SerializeField]
+        public string amountFormat = "{0}";         // 個数表示書式 ({0} = 個数)
 
         private Item item;                          //対象アイテム
+
+        /// <summary>
+        /// 個数表示書式。表示中のアイテムがあれば再描画する
+        /// </summary>
+        public string AmountFormat
+        {
+            get { return amountFormat; }
+            set
+            {
+                amountFormat = value;
+                if (this.item != null)
+                {
+                    UpdateUI(this.item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 個数を書式に従って文字列化 (書式が空・不正なら数値のみ)
+        /// </summary>
+        private string FormatAmount(object amount)
+        {
+            if (string.IsNullOrEmpty(amountFormat))
+            {
+                return amount.ToString();
+            }
+            try
+            {
+                return string.Format(amountFormat, amount);
+            }
+            catch (System.FormatException)
+            {
+                return amount.ToString();
+            }
+        }
         ///////////////////////////////////////////////////////////////////////
         // method
         ///////////////////////////////////////////////////////////////////////
@@ -84,7 +121,7 @@
                 }
                 if (amountLabel != null)
                 {
-                    amountLabel.text = item.amount.ToString();
+                    amountLabel.text = FormatAmount(item.amount);
                 }
                 if (nameLabel != null)
                 {
